When the room connection drops mid-game against a human, the game pauses and tries to rejoin once. If that single attempt fails, even because of a brief network blip, the player immediately gets the disconnect warning and has to tap to retry. On flaky mobile networks this interrupts matches that would have recovered by themselves a second later. Failed rejoins during a paused online game should first be retried on their own a few times, with growing waits between tries, before the player is asked. Failures outside that recovery situation should behave exactly as today.

Today the recovery flow is short. HandleRoomDisconnect takes the shared handleRoomDisconnectRunning guard and, if a game against a human is started and not over, sets IsDisconnect and GamePause and calls ReConnect. ReConnect joins the saved RoomId with SingleRoomConnectSuccess and RoomConnectError as callbacks. RoomConnectError checks GameStarted, GamePause and !PlayWithAI. When all three hold, it queues a WarnningStruct whose confirm action calls ReConnect again and whose close action abandons the game. So exactly one automatic join is made per drop. Any failure, however transient, goes straight to the player.

That is the gap. A dropped room connection on a phone usually means the network is unstable at that moment, so the first rejoin is the attempt most likely to fail. The warning costs the player attention and adds time, and the confirm button only repeats what the code could have done itself.

I want RoomConnectError, in its recovery branch, to schedule another ReConnect after a short wait, up to three times. The waits are 1, 2 and 4 seconds, computed as AutoReconnectBaseDelay times 1 shifted left by attempts minus one. Only after those retries are used up does it queue the existing warning. The warning's text, buttons and close behaviour stay as they are.

Concretely, with the new lines a first failed rejoin sets autoReconnectAttempts to 1, sets reconnectRetryTimer to 1 second, sets reconnectRetryPending and returns without any UI. The second and third failures give attempts 2 and 3 with timers of 2 and 4 seconds. The fourth failure finds attempts equal to MaxAutoReconnectAttempts, resets the counter to 0 and shows the warning. The player therefore sees the warning after four failed joins, roughly seven seconds of waiting, instead of after the first one. If any of the retries succeeds, SingleRoomConnectSuccess runs as today, unpauses and releases the guard, and the player never sees a dialog.

To schedule the retry I have a few options. A coroutine with WaitForSeconds would work, but the file already defers work to Update through msgQueue, which suggests callbacks are not meant to do much themselves. So I follow that pattern. The callback only stores a float and a bool, and Update counts the timer down and calls ReConnect on the main thread. I use Time.unscaledDeltaTime so the wait still elapses if pausing ever touches timeScale. It is probably only the GamePause flag today, but unscaled time is correct either way. Running the countdown ahead of the message loop in Update keeps the existing decoding untouched.

Another idea the code suggests is a loop inside ReConnect itself. That would fire joins back to back with no spacing, which is useless against a network that needs a moment. It would also interfere with the other callers, LoginUI and the database session manager, which call ReConnect directly and expect one join. Keeping the retry logic in the failure callback means ReConnect's contract does not change for them.

The counter needs clear reset points, or a later drop would find it already exhausted. SingleRoomConnectSuccess resets it and cancels any pending retry, because a successful join ends recovery. So does ReConnect's early-return branch for a live connection, since there is nothing left to retry. HandleRoomDisconnect resets it when it starts a new recovery, so every drop gets a full set of retries. When the warning is finally shown, the counter is already back at 0. Tapping confirm therefore starts a fresh round of three silent retries before a second warning, which seems the right behaviour for a player who explicitly asked to try again.

The guard needs care. During the silent retries handleRoomDisconnectRunning stays set, exactly as it does today while the warning waits. That still blocks a second HandleRoomDisconnect from this manager and probably from the database manager too, so two recovery flows cannot overlap. The guard is still released where it was before: in SingleRoomConnectSuccess, in the live-connection branch of ReConnect, and in the close action of the warning.

There is one new way the guard could leak. The game might end or be abandoned elsewhere while a retry is waiting, perhaps through the database manager. So when the timer runs out, Update re-checks the same three conditions RoomConnectError uses: GameStarted, GamePause and !PlayWithAI. If they no longer hold, it does not rejoin. Instead it resets the counter, clears IsDisconnect and releases the guard, because no recovery is running any more. Leaving the guard set there would silently disable all future drop handling.

The non-recovery branch of RoomConnectError covers failures of ordinary matchmaking joins from SingleRoomListCheck, and of ReConnect when no paused game is waiting. It keeps clearing IsDisconnect, GamePause and the saved RoomId. It now also cancels any pending retry and zeroes the counter, so a stale scheduled rejoin cannot fire after that state has been cleared. The close action of the warning likewise cancels any pending retry before abandoning the game. A retry can only be pending at that point if ReConnect was called from outside and failed while the warning was up, but cancelling costs nothing.

The comments have to follow. The Update summary says it only decodes messages, so it gains a sentence about advancing a scheduled rejoin first. The RoomConnectError summary describes an immediate warning and a confirm that merely retries, and both are now wrong. The ReConnect, SingleRoomConnectSuccess and HandleRoomDisconnect summaries each get a clause about the retry state they reset. I also add a short log line per automatic attempt carrying the error code. Without it, a player stuck for seven seconds would leave no trace of why.

Callers see little difference. CreateRoom and JoinRoom have their own error delegates and never reach RoomConnectError, so the FacebookHandler and protocol paths are unaffected. MatchSingleEnemy and MatchAgain reach it only through SingleRoomListCheck, where the game is probably not started yet, so they fall into the unchanged branch. LoginUI and the database manager still call ReConnect with the same effect. The only observable change is that the warning appears later, and not at all if a retry succeeds. ReConnect may be called externally while a retry is pending. A success then clears the pending flag, and even a duplicate join is handled because SingleRoomConnectSuccess already disconnects an earlier connection before adopting the new one.

A test should drive RoomConnectError with GameStarted and GamePause true and PlayWithAI false. The first three calls should produce no warning and timers of 1, 2 and 4 seconds. The fourth should queue exactly one warning with the counter back at 0. A success between failures should reset the counter. Flipping GameStarted to false while a retry is pending should make Update skip ReConnect and release the guard. The non-recovery branch should still clear the saved RoomId and never schedule a retry.

@@ -27,6 +27,23 @@
     /// </summary>
     string tmpRoomType;
     int tmpMsgType;
+    /// <summary>
+    /// Number of automatic rejoin attempts made since the room connection last dropped. Reset
+    /// when a join succeeds, when a new drop starts recovery, and when the warning is shown.
+    /// </summary>
+    int autoReconnectAttempts;
+    /// <summary>
+    /// True while an automatic rejoin is scheduled; Update counts reconnectRetryTimer down in
+    /// unscaled seconds and calls ReConnect when it runs out.
+    /// </summary>
+    bool reconnectRetryPending;
+    float reconnectRetryTimer;
+    /// <summary>
+    /// How many failed rejoins are retried silently before the player is asked. The wait before
+    /// retry n is AutoReconnectBaseDelay * 2^(n-1) seconds, so 1, 2 and 4 seconds.
+    /// </summary>
+    const int MaxAutoReconnectAttempts = 3;
+    const float AutoReconnectBaseDelay = 1f;
 
     public static PlayerIORoomSessionManager Instance = null;
     void Awake()
@@ -36,12 +53,34 @@
         Instance = this;
     }
     /// <summary>
-    /// Each frame decodes all queued messages. RltBallPos uses its own constructor; any other type
-    /// from MsgType.map gets its public properties set in order from the message values. Each
-    /// result's handler then runs.
+    /// Each frame first advances any scheduled automatic rejoin, then decodes all queued messages.
+    /// RltBallPos uses its own constructor; any other type from MsgType.map gets its public
+    /// properties set in order from the message values. Each result's handler then runs.
     /// </summary>
     void Update()
     {
+        if (reconnectRetryPending)
+        {
+            reconnectRetryTimer -= Time.unscaledDeltaTime;
+            if (reconnectRetryTimer <= 0f)
+            {
+                reconnectRetryPending = false;
+                // The game may have ended or been abandoned while waiting; only rejoin if the
+                // paused game against a human is still waiting for its room.
+                if (NewGameManager.Instance.GameStarted &&
+                    NewGameManager.Instance.GamePause &&
+                    !NewGameManager.Instance.PlayWithAI)
+                {
+                    ReConnect();
+                }
+                else
+                {
+                    autoReconnectAttempts = 0;
+                    NewGameManager.Instance.IsDisconnect = false;
+                    PlayerIODataBaseServerSessionManager.Instance.handleRoomDisconnectRunning = false;
+                }
+            }
+        }
         while (msgQueue.Count > 0)
         {
             tmpMsg = msgQueue.Dequeue();
@@ -157,15 +196,18 @@
             req.SendMsg(connection);
     }
     /// <summary>
-    /// If the room connection is still live, it returns, after first unpausing and clearing the
-    /// shared guard unless playing against AI. Otherwise, for online game types, it restores
-    /// GameType from the first letter of the saved room type ('E' 8-ball, 'S' snooker, 'N' side
-    /// pocket; any other letter keeps the current type). It then rejoins the saved room id.
+    /// If the room connection is still live, it cancels any scheduled automatic rejoin and
+    /// returns, after first unpausing and clearing the shared guard unless playing against AI.
+    /// Otherwise, for online game types, it restores GameType from the first letter of the saved
+    /// room type ('E' 8-ball, 'S' snooker, 'N' side pocket; any other letter keeps the current
+    /// type). It then rejoins the saved room id.
     /// </summary>
     public void ReConnect()
     {
         if (connection != null && connection.Connected)
         {
+            reconnectRetryPending = false;
+            autoReconnectAttempts = 0;
             if(!NewGameManager.Instance.PlayWithAI)
             {
                 NewGameManager.Instance.GamePause = false;
@@ -253,13 +295,16 @@
     PlayerIOClient.Connection connection;
     /// <summary>
     /// Closes any earlier room connection before adopting the new one. It then unpauses, clears the
-    /// disconnected state and the shared guard, and subscribes to messages and drops.
+    /// disconnected state, the automatic rejoin state and the shared guard, and subscribes to
+    /// messages and drops.
     /// </summary>
     void SingleRoomConnectSuccess(PlayerIOClient.Connection connection)
     {
         if (this.connection != null)
             this.connection.Disconnect();
         this.connection = connection;
+        reconnectRetryPending = false;
+        autoReconnectAttempts = 0;
         NewGameManager.Instance.GamePause = false;
         NewGameManager.Instance.IsDisconnect = false;
         PlayerIODataBaseServerSessionManager.Instance.handleRoomDisconnectRunning = false;
@@ -269,9 +314,12 @@
 
     /// <summary>
     /// When a started, paused game against a human fails to rejoin, it marks the game disconnected
-    /// and queues a warning. Confirm retries ReConnect. Close abandons the game: it clears the
-    /// saved RoomId and GameStarted, then disconnects the database session through its intended
-    /// path. In every other case it just clears the flags and the saved RoomId.
+    /// and first retries on its own: up to MaxAutoReconnectAttempts further rejoins are scheduled,
+    /// waiting 1, 2 and then 4 seconds. Only when those are used up does it queue a warning, whose
+    /// Confirm starts a fresh round of retries through ReConnect. Close abandons the game: it
+    /// cancels any scheduled retry, clears the saved RoomId and GameStarted, then disconnects the
+    /// database session through its intended path. In every other case it cancels any scheduled
+    /// retry and just clears the flags and the saved RoomId.
     /// </summary>
     void RoomConnectError(PlayerIOError error)
     {
@@ -280,12 +328,24 @@
             !NewGameManager.Instance.PlayWithAI)
         {
             NewGameManager.Instance.IsDisconnect = true;
+            if (autoReconnectAttempts < MaxAutoReconnectAttempts)
+            {
+                ++autoReconnectAttempts;
+                UnityEngine.Debug.Log("RoomReconnectRetry:" + autoReconnectAttempts + " " + error.ErrorCode);
+                reconnectRetryTimer = AutoReconnectBaseDelay * (1 << (autoReconnectAttempts - 1));
+                reconnectRetryPending = true;
+                return;
+            }
+            // Retries are used up; the counter starts over so Confirm gets a full new round.
+            autoReconnectAttempts = 0;
             WarnningStruct warningStruct = new WarnningStruct(string.Empty, JsonManager.Instance.languageConfigure[679], () =>
             {
                 UIManager.Instance.Hide("WarnningUI");
                 ReConnect();
             }, () =>
             {
+                reconnectRetryPending = false;
+                autoReconnectAttempts = 0;
                 NewGameManager.Instance.GamePause = false;
                 PlayerPrefs.SetString(PlayerDataManager.Instance.currRoledata.serverID + "RoomId", string.Empty);
                 NewGameManager.Instance.GameStarted = false;
@@ -299,6 +359,8 @@
         }
         else
         {
+            reconnectRetryPending = false;
+            autoReconnectAttempts = 0;
             NewGameManager.Instance.IsDisconnect = false;
             NewGameManager.Instance.GamePause = false;
             PlayerPrefs.SetString(PlayerDataManager.Instance.currRoledata.serverID + "RoomId", string.Empty);
@@ -311,8 +373,9 @@
 
     /// <summary>
     /// Returns at once if any recovery is already running. During an unfinished game against a
-    /// human, it pauses, marks the game disconnected and calls ReConnect. The guard stays set until
-    /// a join succeeds or the player gives up; in all other cases it is released immediately.
+    /// human, it pauses, marks the game disconnected, starts a fresh count of automatic rejoin
+    /// attempts and calls ReConnect. The guard stays set until a join succeeds or the player gives
+    /// up; in all other cases it is released immediately.
     /// </summary>
     void HandleRoomDisconnect(object sender, string msg)
     {
@@ -326,6 +389,8 @@
         {
             NewGameManager.Instance.IsDisconnect = true;
             NewGameManager.Instance.GamePause = true;
+            reconnectRetryPending = false;
+            autoReconnectAttempts = 0;
             ReConnect();
         }
         else
